Returning players have no quick way back into the game. Every launch opens the main panel, and getting to a level means going through the episode panel and then the level panel to find the level you were on. The main menu should offer a "continue" option that starts the next level to play in the episode the player last played, in one tap. The option should only appear once the player has actually started a level. Existing progress, level locking and the normal Play flow must keep working exactly as they do now.

Right now the menu has one entry path. Start shows panel 1 (main) unless GameConstants.isLevelSelection is set. Play switches to panel 2 (episodes). EpisodeSelected sets GameConstants.currentexpisode, calls setLevelsStatus and shows panel 3 (levels). Only then can LevelSelected start a level. Nothing in the menu remembers which episode the player was in. currentexpisode is a static in GameConstants, so it is probably lost when the app restarts. On a cold start the player has to retrace the whole path, even though the per-episode progress is already saved under "unlockedLevel_ep" + episode.

The missing piece is a persisted record of the last episode played. The natural place to write it is LevelSelected, inside the branch that passes the pLevel <= GameConstants.unlockedLevel check. That is the single point where a level actually starts: it sets isGamePlayVisited, currentLevel and currentScene, then loads the loading screen. I will store currentexpisode there under a new PlayerPrefs key and save it. showRewardedVideo also ends in LevelSelected, so a level unlocked through a video also counts as played. The existing "unlockedLevel_ep" keys are not touched, so saved progress keeps its meaning. The new key is purely additive.

The continue action reads that key back. It sets currentexpisode, reloads GameConstants.unlockedLevel from "unlockedLevel_ep" + episode with the same default of 0 that setLevelsStatus uses, and calls LevelSelected with that level. The level is clamped to GameConstants.Total_Levels_In_Game - 1, so a stored value past the last level cannot start a level that does not exist. The gameplay scene probably raises the stored unlocked value when a level is cleared. If so, the highest unlocked level is the next one the player has not finished. Once every level is cleared, it simply replays the last one.

I want the continue action to call LevelSelected instead of copying its body. LevelSelected already plays the click sound, keeps the unlocked-level guard and does the scene loading. Going through it means there is one code path that starts a level, and the guard still applies. Since unlockedLevel is reloaded right before the call, and the clamped level is never above it, the guard always passes for a real save.

If no level has ever been started, the key is missing and there is nothing to continue. In that case the action falls back to Play(), which plays the click sound and opens the episode panel. The button then behaves like the normal entry point. Neither branch plays the sound itself, because both Play and LevelSelected already do, and I do not want a double click sound.

Visibility is a separate concern. A button that only falls back to Play on a fresh install is confusing, so I will add a public continueButton Transform and a small private method. That method shows the button exactly when the last-episode key exists. Start calls it after looking up the sound manager. Back also calls it in the branch that returns from episodes to the main panel, so the main panel always shows the right state when it reappears.

The scene setup creates the menu in code and assigns removeAds, unlockAllLevels and levels, but it has no continue button. The new field will therefore be null there, and the visibility method has to tolerate that and do nothing. The public action itself does not depend on the field, so a button wired in the editor, or any other caller, can use it whether or not the visibility target is assigned.

I considered another approach the code seems to suggest. I could set isLevelSelection and restore the last episode in Start, so the menu would reopen on the level panel of that episode. That reuses the existing branch. But it changes what a plain launch shows, and the task asks that the normal flow stay as it is. It also still needs another tap to pick the level. A separate one-tap action keeps Start's panel logic unchanged.

Here is an example. Suppose the player last started a level in episode 2, and "unlockedLevel_ep2" holds 6. Today a cold launch shows the main panel. Reaching level 6 takes Play, then EpisodeSelected(2), then LevelSelected(6): three taps and two panel changes. With continue, one tap reads 2 from the new key and reloads unlockedLevel as 6. Min(6, Total_Levels_In_Game - 1) is 6 as long as there are more than six levels, so LevelSelected(6) runs and the loading screen opens. On a fresh install the key does not exist. The button stays hidden, and if the action is invoked anyway it behaves exactly like Play.

There are a few edge cases. The last-episode key can exist while "unlockedLevel_ep" for that episode does not, for example if progress was cleared separately. Then unlockedLevel defaults to 0 and level 0 starts, which matches what setLevelsStatus would consider open. Tapping continue also overwrites currentexpisode and unlockedLevel in GameConstants. That is harmless because the scene changes right away, and the next visit to the level panel recomputes unlockedLevel through setLevelsStatus anyway. I will leave the hard-coded 14 in setLevelsStatus alone. It is unrelated to this feature, and changing it would alter behaviour the task does not ask about.

A test should pin down four things. First, LevelSelected writes the episode key only when the guard passes, so a locked pLevel above unlockedLevel stores nothing. Second, continue with no key opens panel 2 and hides panel 1, like Play. Third, continue with episode 2 and unlocked 6 sets currentexpisode to 2 and currentLevel to 6. Fourth, a stored unlocked value at or above Total_Levels_In_Game is clamped to the last index. A final check should show that a null continueButton causes no error in Start or Back.

I will also update the class summary comment so it mentions the optional continue button on the main panel. The comment on LevelSelected's guard stays true as written.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Panels are children by index: 1 main, 2 episodes, 3 levels, 4 locked-level popup.
+/// The main panel may also hold an optional continue button that resumes the last played episode.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public Transform unlockAllLevels;
     public Transform removeAds;
 
+    // optional continue button on the main panel, shown only after a level has been started once
+    public Transform continueButton;
+
+    // device memory key holding the episode of the last level the player started
+    private const string LAST_EPISODE_KEY = "lastEpisode";
+
     // video log related codes
     public void showRewardedVideo()
     {
@@ -28,6 +35,8 @@
     void Start()
     {
         mSoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
+
+        refreshContinueButton(); // show continue only if there is something to continue
 
         // The flag is static, so menu music starts only after returning from gameplay, not on
         // first launch.
@@ -80,10 +89,31 @@
         if (pLevel <= GameConstants.unlockedLevel) //prevent hackers
         {
             GameConstants.isGamePlayVisited = true; //after platying first mission the onther menus get relaxed
+            PlayerPrefs.SetInt(LAST_EPISODE_KEY, GameConstants.currentexpisode); //remember the episode for the continue button
+            PlayerPrefs.Save();
             GameConstants.currentLevel = pLevel;
             GameConstants.currentScene = GameConstants.GAMEPLAY_SCREEN; // loading the game play scene
             SceneManager.LoadSceneAsync(GameConstants.LOADING_SCREEN); //load the loading window
         }
+    }
+
+    // to resume the last played episode directly from the main panel
+    public void ContinueGame()
+    {
+        // Nothing has been played yet, so behave like the normal play button.
+        if (!PlayerPrefs.HasKey(LAST_EPISODE_KEY))
+        {
+            Play(); // plays the click sound and opens the episodes panel
+            return;
+        }
+
+        GameConstants.currentexpisode = PlayerPrefs.GetInt(LAST_EPISODE_KEY);
+        // Same default as setLevelsStatus, so level 0 is open if the episode has no saved progress.
+        GameConstants.unlockedLevel = PlayerPrefs.GetInt("unlockedLevel_ep" + GameConstants.currentexpisode, 0);
+
+        // The highest unlocked level is the next one to play; never go past the last level.
+        int level = Mathf.Min(GameConstants.unlockedLevel, GameConstants.Total_Levels_In_Game - 1);
+        LevelSelected(level); // plays the click sound and loads the level
     }
 
     // to show the load level message
@@ -127,12 +157,23 @@
         }
         else if (transform.GetChild(2).gameObject.activeSelf)
         {
+            refreshContinueButton();
             transform.GetChild(1).gameObject.SetActive(true);
             transform.GetChild(2).gameObject.SetActive(false);
             transform.GetChild(3).gameObject.SetActive(false);
         }
 
         Debug.Log("CE:" + GameConstants.currentexpisode);
+    }
+
+    // show the continue button only when a level has been started before
+    private void refreshContinueButton()
+    {
+        // The button is optional; menus built without it keep working.
+        if (continueButton == null)
+            return;
+
+        continueButton.gameObject.SetActive(PlayerPrefs.HasKey(LAST_EPISODE_KEY));
     }
 
     // Check all the levels of the selected episode or pak of the player and based on that lock and unlock the levels, below
